The DPI settings report carries an enable mask for its levels, but the command always marks every configured level as enabled. The only way to keep a level out of the mask is to drop it from the payload, which loses its resolution and colour and shifts the levels after it. Callers should be able to switch off individual levels while their settings are still sent in their usual place. Commands that switch nothing off must produce the same report as today. Switching off every configured level should be refused with a clear error, and positions that match no configured level should be ignored.

The report has a byte at 0x05 that says which DPI levels are enabled, yet the command gives callers no say in it. The list behind that byte comes from a Select over AllDpiConfigs that yields idx + 1 for each entry, so being configured and being enabled are the same thing. With four configs the list is always [1, 2, 3, 4]. A user who wants to skip level 2 when cycling, without throwing its settings away, cannot be served.

Dropping the config from the payload is a poor substitute. The record offset is DPI_LEVEL_START_INDEX plus i times DPI_LEVEL_BYTE_RANGE, so removing the second of four entries moves the third and fourth one slot down, and the list becomes [1, 2, 3]. The levels are renumbered and the resolution and colour of the dropped one are not sent at all. What is needed is a gap in the mask with the records left where they are, so the loop has to keep walking every config and only the list for byte 0x05 should shrink.

I put the choice on the command as a DisabledLevels set that starts out empty. One caller already builds the command with an object initializer that sets Delay, and another gets it back from a factory method, so a member that can be filled after construction suits both without touching a signature. A flag on each DPI config would also work, but that type is probably shared with other code and would widen the change. I prefer naming the disabled levels to naming the enabled ones, because an empty set then naturally means what happens today and there is no null to give a special meaning to.

Positions are 1-based, because that is how the existing list counts. Take four configs with level 2 switched off: the present lines convert [1, 2, 3, 4], and the new ones convert [1, 3, 4]. The third config still lands at offset 7 + 2 * 5 = 17, and the second still has its record at offset 12. With nothing switched off, the filter lets every position through, the list is identical, and so is the report. The conversion and the cast to one byte stay as they are. I expect ConvertToHigtLowByte to cope with a list that has gaps, since it probably sets one value per position, but that still has to be checked.

Two odd inputs need a decision. A position with no level behind it, such as 9 when three levels are configured, simply matches nothing and the list stays [1, 2, 3]; that is convenient when one set of choices is used with presets of different lengths. Switching off all three, on the other hand, would yield an empty list and offer the mouse no level to use, so that throws an InvalidOperationException. The check also requires at least one config, because a payload with no configs produces an empty list today without complaint from this step, and that should not turn into an error.

The active level is the remaining subtlety. Byte 0x06 is copied straight from CurrentApplyIndex, and these lines do not say whether that value counts from zero or one. Comparing it with the set would mean guessing, and quietly choosing another active level would surprise the caller. I leave it alone and say in the property's documentation that the caller should not switch off the active level.

Tests should pin down that an untouched command yields the same bytes as before, and that switching off a middle level changes byte 0x05 and nothing else in the buffer. They should also cover an unmatched position having no effect, and the exception when every configured level is off, alongside an empty payload that does not raise it.

@@ -3,6 +3,7 @@
  * the polling rate, an enable mask for the DPI levels, the active level, and one 5-byte record per
  * level. Each record holds the resolution step and an RGB colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValriRex.Devices.Universals.Commoms;
@@ -21,6 +22,14 @@
 
         private readonly MouseDpiPayload _payload;
 
+        /// <summary>
+        /// 1-based positions of the levels to switch off, in the order of the payload's configs.
+        /// Empty by default, so every configured level is enabled. A position with no configured
+        /// level behind it has no effect. The active level is sent as the payload gives it, so
+        /// callers should not switch that one off.
+        /// </summary>
+        public HashSet<int> DisabledLevels { get; } = new HashSet<int>();
+
         public MouseDpiCMD(MouseDpiPayload payload)
         {
             _payload = payload;
@@ -36,14 +45,16 @@
             buffer[0x02] = (byte)(applyProfilesBits & 0xFF);
             buffer[0x03] = (byte)(applyProfilesBits >> 8);
             buffer[0x04] = (byte)_payload.PollingRateConfig;
-            // Every configured level is marked enabled by its 1-based position, so 3 configs give
-            // [1, 2, 3]. That list is converted and cut to one byte.
-            var enableDpiIndexes = _payload.AllDpiConfigs.Select((x, idx) => idx + 1).ToList();
+            // Levels are marked enabled by their 1-based position, so 3 configs give [1, 2, 3], or
+            // [1, 3] with level 2 switched off. That list is converted and cut to one byte.
+            var enableDpiIndexes = GetEnabledLevels();
             buffer[0x05] = (byte)UniversalCommon.ConvertToHigtLowByte(enableDpiIndexes);
             buffer[0x06] = _payload.CurrentApplyIndex;
 
             for (int i = 0; i < _payload.AllDpiConfigs.Count; i++)
             {
+                // Switched-off levels are written too, so they keep their settings and the levels
+                // after them keep their place.
                 var config = _payload.AllDpiConfigs[i];
                 // Level i starts at 7 + 5i, so 11 levels fill bytes 7–61. A 12th level would index
                 // past the 64-byte buffer and throw.
@@ -61,5 +72,26 @@
 
             return new List<byte[]> { buffer };
         }
+
+        /// <summary>
+        /// Lists the 1-based positions of the configured levels that are not switched off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Every configured level is switched off.</exception>
+        private List<int> GetEnabledLevels()
+        {
+            var enabledLevels = _payload.AllDpiConfigs
+                .Select((x, idx) => idx + 1)
+                .Where(level => !DisabledLevels.Contains(level))
+                .ToList();
+
+            // An empty mask would offer the mouse no level to use. A payload without any configs
+            // is not this case and is let through.
+            if (enabledLevels.Count == 0 && _payload.AllDpiConfigs.Count > 0)
+            {
+                throw new InvalidOperationException("At least one DPI level must stay enabled.");
+            }
+
+            return enabledLevels;
+        }
     }
 }
